The yellow editor outline for trigger areas cannot be trusted. Its offset comes from the inspector size, but its dimensions come from the working size that exists only after setup, so an area being placed in a scene shows no usable box. After a loop flip, the outline of a floor or roof area also stays on the old side while the hits move. The outline should show the inspector size and anchoring before setup, and the box that is really tested afterwards, under one shared definition of the layout. Hit rectangles must stay exactly as they are.

The outline in OnDrawGizmos mixes two sizes. It shifts the centre by half of Height or Width, the inspector fields, and then draws a cube of this.width by this.height, the lowercase working fields. The comment on the inspector fields says that initAreaCheck is what copies one pair into the other. Until that method runs, the offset is right and the cube is built from values nobody has filled in yet, which are probably zero.

That is the moment when the outline matters most. Someone placing a trigger in a scene that is not running wants to see how far it reaches, and setup has probably not run on that object. Take a FLOOR area at x 100, y 100 with Width 60 and Height 40. The present lines move the centre to y 120 and, if the working fields are zero, draw a cube of size 0, 0, 1. Head on, in a 2D view, that is nothing.

The second fault appears while the game runs. The switch in OnDrawGizmos reads FitPosition, and its own comment admits that it ignores the flipped anchoring. The comment on nowAreaFitPosition says that FLOOR and ROOF are exchanged after a flip, and both rectangle builders read that field. A flipped FLOOR area therefore hits downward from its position while its outline still rises above it.

With numbers: a FLOOR area of height 40 is flipped and ends up at y 200. Hit takes the ROOF branch and spans y 160 to 200. The outline takes the FLOOR branch and is centred at y 220, so it covers 200 to 240. The two boxes share only an edge, and anyone using the outline to judge why a trigger does not fire is looking at the wrong place.

The cause behind both faults is that the layout is written out three times. refreshHitArea and Hit each have a switch over the five anchorings with the same arithmetic, and OnDrawGizmos has a third version expressed as centre offsets. The first two agree today, but only by careful copying. The third has already drifted, and nothing in the code ties it to the others.

I could repair the outline alone by switching it to the capitalised size and the current anchoring. That would leave three descriptions of one box, and the next adjustment to an anchoring would have to be made in each. I prefer one private static method, anchorRect, which takes the anchor point, the anchoring and the size, and fills a Rect. The outline can then use the hit layout without reproducing it.

Passing everything as parameters is deliberate. refreshHitArea and Hit both work from hitPos, nowAreaFitPosition and the working size, but the outline needs a different set before setup and must not touch hitPos, because that is the anchor for the real hits. A static method cannot read instance state by accident, so drawing in the editor has no side effect on the area. Its only output is the rectangle the caller hands in.

The outline also has to know which set of values is valid. Testing whether width is zero would be a guess, since zero could be a genuine working size, and asking whether the application is playing would be wrong for an object whose setup has not run yet: nowAreaFitPosition would still be FIX by default. So I keep a private areaInited flag, set at the end of initAreaCheck once fitArea has returned. False means inspector values, true means live ones.

Once the flag is set, the outline uses the working width and height and not the inspector pair. If someone changes Width in the inspector during play, the hits keep using the copied value, so the outline should do the same. It answers the question of what is being tested now, not what would be tested after the next setup. The comment on the inspector fields needs a sentence saying that the preview reads them directly until the copy exists.

The order of assignments to the Rect has to survive. Setting xMin or yMin on a Rect keeps the opposite edge and changes the size, so the far edges must be written last, and the size then comes from xMin plus the width. I keep that sequence in anchorRect and move the remark about it there. Using the same float operations in the same order means the rectangles for all five anchorings come out identical, not merely close.

Hit also sets xMin and yMin to zero before choosing a branch. For the five defined anchorings this makes no difference, but an undefined enum value falls through to the default branch and keeps whatever minimum was there. I leave those two assignments in place so that even this odd case gives the same result. refreshHitArea has no such reset, and it keeps starting from whatever rectangle its caller supplies.

Callers see no change in signature. MantraTargetScript, PlayerZMoveScript and UsingItemTargetScript call refreshHitArea with a ref Rect, and it still copies actionPosition into hitPos before building the box. Hit still clears isInView and sends hitRect with flag 0 and no container. The new method and the flag are private, so they add nothing for subclasses to depend on.

Under the new lines the first example gives a rectangle from x 70 to 130 and y 100 to 140. Its centre is 100, 120 and the cube is 60 by 40 before setup has run. The flipped example gives y 160 to 200, centred at 180, the same span Hit uses. The z of the outline still comes from the transform, and the depth of 1 is unchanged. FIX stays centred on the position, as it is now.

A test should pin the rectangle for each anchoring through a small subclass that exposes refreshHitArea. At 100, 200 with size 60 by 40, FIX should give x 70 to 130 and y 180 to 220, ROOF y 160 to 200, LEFT_WALL x 100 to 160 and RIGHT_WALL x 40 to 100. The same cases through Hit, captured in an overridden setHitContainerToTaskSystem, should match. The outline is best checked by eye: once in a stopped scene, and once on a floor area after a flip.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Inspector size in world units. initAreaCheck copies it into the lowercase width and height,
-    /// which fitArea and the hit rectangles read.
+    /// which fitArea and the hit rectangles read. Until that copy is made, the gizmo preview reads
+    /// the inspector size directly.
     /// </summary>
     public float Width;
     public float Height;
@@ -52,6 +53,11 @@
     /// ROOF are exchanged.
     /// </summary>
     protected AreaFitPosition nowAreaFitPosition;
+    /// <summary>
+    /// Set once initAreaCheck has finished. Before that, width, height and nowAreaFitPosition do
+    /// not describe the area yet, and the gizmo preview falls back to the inspector values.
+    /// </summary>
+    private bool areaInited;
 
     protected AreaCheckBase() {
     }
@@ -72,34 +78,26 @@
 
         nowAreaFitPosition = FitPosition;
         fitArea();
-    }
-
-    /// <summary>
-    /// Editor preview that draws the box centred half a size away from the position, toward the
-    /// inside of the area. It uses FitPosition, not the flipped anchoring.
+        areaInited = true;
+    }
+
+    /// <summary>
+    /// Editor preview of the anchored box, laid out by anchorRect like the hit rectangles. Before
+    /// initAreaCheck has run it shows the inspector size and FitPosition; afterwards it shows the
+    /// working size and the anchoring in effect, so a flipped area is drawn on its new side.
     /// </summary>
     private void OnDrawGizmos() {
         Vector3 pos = transform.position;
+        AreaFitPosition previewFit = areaInited ? nowAreaFitPosition : FitPosition;
+        float previewWidth = areaInited ? this.width : this.Width;
+        float previewHeight = areaInited ? this.height : this.Height;
+
+        Rect previewRect = new Rect();
+        anchorRect(ref previewRect, pos, previewFit, previewWidth, previewHeight);
+
         Gizmos.color = Color.yellow;
-        switch (FitPosition) {
-            case AreaFitPosition.FIX:
-                break;
-            case AreaFitPosition.FLOOR:
-                pos.y += this.Height * 0.5f;
-                break;
-            case AreaFitPosition.LEFT_WALL:
-                pos.x += this.Width * 0.5f;
-                break;
-            case AreaFitPosition.RIGHT_WALL:
-                pos.x -= this.Width * 0.5f;
-                break;
-            case AreaFitPosition.ROOF:
-                pos.y -= this.Height * 0.5f;
-                break;
-            default:
-                break;
-        }
-        Gizmos.DrawWireCube(pos, new Vector3(this.width, this.height, 1f));
+        Vector3 previewCenter = new Vector3(previewRect.center.x, previewRect.center.y, pos.z);
+        Gizmos.DrawWireCube(previewCenter, new Vector3(previewWidth, previewHeight, 1f));
     }
 
     protected void showDebugHit(int colorNum, ref Rect targetRect) {
@@ -220,42 +218,49 @@
 
     /// <summary>
     /// Builds the anchored rectangle from actionPosition, in the same layout Hit uses, for
-    /// subclasses that test containment themselves. xMin must be set before xMax: the Rect xMin
-    /// setter keeps the old xMax, and the later xMax assignment restores the full width.
+    /// subclasses that test containment themselves.
     /// </summary>
     protected void refreshHitArea(ref Rect hitArea) {
         hitPos = actionPosition;
-
-        switch (nowAreaFitPosition) {
+        anchorRect(ref hitArea, hitPos, nowAreaFitPosition, width, height);
+    }
+
+    /// <summary>
+    /// The one definition of how a box lies against its anchor point, shared by Hit,
+    /// refreshHitArea and the gizmo preview. xMin must be set before xMax: the Rect xMin setter
+    /// keeps the old xMax, and the later xMax assignment restores the full width.
+    /// </summary>
+    private static void anchorRect(ref Rect area, Vector3 anchor, AreaFitPosition fitPosition, float areaWidth, float areaHeight) {
+        switch (fitPosition) {
             case AreaFitPosition.FIX:
-                hitArea.xMin = hitPos.x - width * 0.5f;
-                hitArea.yMin = hitPos.y - height * 0.5f;
+                area.xMin = anchor.x - areaWidth * 0.5f;
+                area.yMin = anchor.y - areaHeight * 0.5f;
                 break;
             case AreaFitPosition.FLOOR:
-                hitArea.xMin = hitPos.x - width * 0.5f;
-                hitArea.yMin = hitPos.y;
+                area.xMin = anchor.x - areaWidth * 0.5f;
+                area.yMin = anchor.y;
                 break;
             case AreaFitPosition.ROOF:
-                hitArea.xMin = hitPos.x - width * 0.5f;
+                area.xMin = anchor.x - areaWidth * 0.5f;
                 // With ROOF the position is the top edge, so the box hangs down by the full
                 // height; for example, y 200 with height 40 gives 160 to 200.
-                hitArea.yMin = hitPos.y - height;
+                area.yMin = anchor.y - areaHeight;
                 break;
             // With LEFT_WALL the left edge sits on the position and the box extends right; with
             // RIGHT_WALL the right edge sits on it and the box extends left.
             case AreaFitPosition.LEFT_WALL:
-                hitArea.xMin = hitPos.x;
-                hitArea.yMin = hitPos.y - height * 0.5f;
+                area.xMin = anchor.x;
+                area.yMin = anchor.y - areaHeight * 0.5f;
                 break;
             case AreaFitPosition.RIGHT_WALL:
-                hitArea.xMin = hitPos.x - width;
-                hitArea.yMin = hitPos.y - height * 0.5f;
+                area.xMin = anchor.x - areaWidth;
+                area.yMin = anchor.y - areaHeight * 0.5f;
                 break;
             default:
                 break;
         }
-        hitArea.xMax = hitArea.xMin + width;
-        hitArea.yMax = hitArea.yMin + height;
+        area.xMax = area.xMin + areaWidth;
+        area.yMax = area.yMin + areaHeight;
     }
 
     /// <summary>
@@ -309,33 +314,7 @@
             hitRect.xMin = 0f;
             hitRect.yMin = 0f;
 
-            switch (nowAreaFitPosition) {
-                case AreaFitPosition.FIX:
-                    hitRect.xMin = hitPos.x - width * 0.5f;
-                    hitRect.yMin = hitPos.y - height * 0.5f;
-                    break;
-                case AreaFitPosition.FLOOR:
-                    hitRect.xMin = hitPos.x - width * 0.5f;
-                    hitRect.yMin = hitPos.y;
-                    break;
-                case AreaFitPosition.ROOF:
-                    hitRect.xMin = hitPos.x - width * 0.5f;
-                    hitRect.yMin = hitPos.y - height;
-                    break;
-                case AreaFitPosition.LEFT_WALL:
-                    hitRect.xMin = hitPos.x;
-                    hitRect.yMin = hitPos.y - height * 0.5f;
-                    break;
-                case AreaFitPosition.RIGHT_WALL:
-                    hitRect.xMin = hitPos.x - width;
-                    hitRect.yMin = hitPos.y - height * 0.5f;
-                    break;
-                default:
-                    break;
-            }
-
-            hitRect.xMax = hitRect.xMin + width;
-            hitRect.yMax = hitRect.yMin + height;
+            anchorRect(ref hitRect, hitPos, nowAreaFitPosition, width, height);
 
             // Sent with hit flag 0 and no sprite container; each subclass decides what reaches the
             // hit system.
